The calibration parameters dialog encodes g_base twice. The getter rebuilds it from its EEPROM blocks with hard-coded shifts, and the burn handler splits it again with its own shifts and masks, once for each of the two block layouts. The step that trims a value to its block width is also written out in two places. Nothing keeps the read side and the write side in step, so a slip in one half would burn a g_base that reads back different. The layout of each variant should be stated once and used for both reading and burning. Behaviour must stay exactly as it is.

Today getG_base checks whether the memory has a G_BASE_9_4 block. If it does, it ORs the three blocks together with shifts 10, 4 and 0. If not, it uses G_BASE_10, G_BASE_9_5 and G_BASE_4_0 with shifts 10, 5 and 0. btnBurn_Click works out the same split94 flag on its own. It then writes the blocks in two separate branches, using the literal masks 0x1, 0x3F, 0xF, 0x1F and 0x1F. Those masks encode the same widths the getter implies, but nothing in the code ties them together. The upper bound 0x7FF passed to readNumber for G_BASE is another copy of the same fact: g_base is 11 bits wide. The masking expression (int)((1L << (int)block.Length) - 1) also appears in two places, once in blockValue for reading and once in the burn loop that stores the signed fields.

I want one description per variant: the block names, most significant first, and the bit each one starts at. Two static name arrays, two shift arrays and an 11-bit constant cover that. A small helper looks at the memory and returns the right pair. The getter becomes a loop that ORs blockValue(name) << shift. The burn handler becomes a loop that writes (gBase >> shift) masked to the width of the part. The width comes from the layout itself: the shift of the part above minus this part's shift, and 11 minus the shift for the top part. That gives 1, 6, 4 for the 9_4 layout and 1, 5, 5 for the other, which are exactly the masks written out today.

I considered taking the widths from block.Length when writing, as the signed fields do. I am not doing that. The current code masks g_base parts with fixed widths regardless of how wide the map says the block is. If a map declared G_BASE_9_4 wider than six bits, masking by block length would let bit 10 of g_base leak into it. Deriving widths from the shifts keeps today's output bit for bit. The reading side keeps using blockValue, which masks by block length, so reads are unchanged too.

The repeated width mask moves into a helper that both blockValue and the signed-field write loop call. This is the same read/write mirror: a value read through blockValue and a value written in the burn loop are trimmed by identical code.

Order of failures stays the same. In the burn path the first findBlock that can throw is still the O_BASE lookup in the validation loop; the writes then go G_BASE_10, then the middle block, then the low block, then the signed fields. Those writes all run after validation, as before. The G_BASE_9_4 probe now happens after the text boxes are validated instead of before. It is a plain FindBlock lookup on the copied memory, so this does not change what the user sees. The readNumber bound becomes (1 << 11) - 1, which is still 2047, so the warning text still reads "from 0 to 2047".

Take a g_base of 1234 as an example. Bit 10 is set and the remainder is 210. Under the 9_5 layout the burn writes 1 to G_BASE_10, 210 >> 5 = 6 to G_BASE_9_5 and 210 & 31 = 18 to G_BASE_4_0. Under the 9_4 layout it writes 1, 210 >> 4 = 13 masked with 0x3F, and 210 & 15 = 2. Both old and new code produce those values. Reading them back gives 1024 + 192 + 18 and 1024 + 208 + 2, both 1234.

Callers are unaffected. The calibration panel only uses getG_base and the other getters, and getG_base keeps its signature and still sets mLastSensor through getMemory before getOffsetCodeWord runs. A test should pin the round trip for both layouts: set the blocks for a known g_base such as 1234, check that getG_base returns it, then burn a new value and check each block's raw content against the hand-computed parts above. That catches any future drift between the shifts and the widths.

The class summary already lists the two block triples, and those names do not change. The new fields carry a short comment stating that the parts are listed most significant first with their starting bit. No other comment becomes false.

@@ -27,6 +27,14 @@
         private ushort mLastSensor;
         private TextBox[] signedBoxes;
         private string[] signedBlocks = { "O_BASE", "G_TC_TL", "G_TC_TQ", "G_TC_TT" };
+        /// <summary>
+        /// The blocks g_base is split into, most significant first, and the bit each one starts at.
+        /// </summary>
+        private const int gBaseBits = 11;
+        private static readonly string[] gBaseBlocks95 = { "G_BASE_10", "G_BASE_9_5", "G_BASE_4_0" };
+        private static readonly int[] gBaseShifts95 = { 10, 5, 0 };
+        private static readonly string[] gBaseBlocks94 = { "G_BASE_10", "G_BASE_9_4", "G_BASE_3_0" };
+        private static readonly int[] gBaseShifts94 = { 10, 4, 0 };
 
         public programByFeature(ref currentSensor device)
         {
@@ -42,11 +50,14 @@
         public ushort getG_base(ushort sensor)
         {
             Memory mem = getMemory(sensor);
-            if (mem.FindBlock("G_BASE_9_4") != null)
-            {
-                return (ushort)((blockValue(mem, "G_BASE_10") << 10) | (blockValue(mem, "G_BASE_9_4") << 4) | blockValue(mem, "G_BASE_3_0"));
-            }
-            return (ushort)((blockValue(mem, "G_BASE_10") << 10) | (blockValue(mem, "G_BASE_9_5") << 5) | blockValue(mem, "G_BASE_4_0"));
+            string[] names;
+            int[] shifts = gBaseLayout(mem, out names);
+            int gBase = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                gBase |= blockValue(mem, names[i]) << shifts[i];
+            }
+            return (ushort)gBase;
         }
 
         public short getOBase(ushort sensor)
@@ -112,10 +123,29 @@
             return block;
         }
 
+        /// <summary>
+        /// The g_base blocks of this memory map and their shifts.
+        /// </summary>
+        private static int[] gBaseLayout(Memory mem, out string[] names)
+        {
+            if (mem.FindBlock("G_BASE_9_4") != null)
+            {
+                names = gBaseBlocks94;
+                return gBaseShifts94;
+            }
+            names = gBaseBlocks95;
+            return gBaseShifts95;
+        }
+
+        private static int widthMask(MemoryBlock block)
+        {
+            return (int)((1L << (int)block.Length) - 1);
+        }
+
         private static int blockValue(Memory mem, string name)
         {
             MemoryBlock block = findBlock(mem, name);
-            return block.Value & (int)((1L << (int)block.Length) - 1);
+            return block.Value & widthMask(block);
         }
 
         /// <summary>
@@ -168,10 +198,8 @@
         {
             byte sensor = (byte)cbSensorSelect.SelectedIndex;
             Memory mem = new Memory(getMemory(sensor));
-            bool split94 = mem.FindBlock("G_BASE_9_4") != null;
-
             int gBase;
-            if (!readNumber(tbGBase, "G_BASE", 0, 0x7FF, out gBase))
+            if (!readNumber(tbGBase, "G_BASE", 0, (1 << gBaseBits) - 1, out gBase))
                 return;
             int[] values = new int[signedBoxes.Length];
             for (int i = 0; i < signedBoxes.Length; i++)
@@ -181,21 +209,17 @@
                     return;
             }
 
-            findBlock(mem, "G_BASE_10").Value = (gBase >> 10) & 0x1;
-            if (split94)
-            {
-                findBlock(mem, "G_BASE_9_4").Value = (gBase >> 4) & 0x3F;
-                findBlock(mem, "G_BASE_3_0").Value = gBase & 0xF;
-            }
-            else
-            {
-                findBlock(mem, "G_BASE_9_5").Value = (gBase >> 5) & 0x1F;
-                findBlock(mem, "G_BASE_4_0").Value = gBase & 0x1F;
+            string[] gBaseNames;
+            int[] gBaseShifts = gBaseLayout(mem, out gBaseNames);
+            for (int i = 0; i < gBaseNames.Length; i++)
+            {
+                int width = (i == 0 ? gBaseBits : gBaseShifts[i - 1]) - gBaseShifts[i];
+                findBlock(mem, gBaseNames[i]).Value = (gBase >> gBaseShifts[i]) & ((1 << width) - 1);
             }
             for (int i = 0; i < signedBoxes.Length; i++)
             {
                 MemoryBlock block = findBlock(mem, signedBlocks[i]);
-                block.Value = values[i] & (int)((1L << (int)block.Length) - 1);
+                block.Value = values[i] & widthMask(block);
             }
 
             try
